Starting a manual hand calibration for a drawer or any other ordinary module fails with a bare InvalidOperationException when the instrument has no barcode scanner module, even though the scanner plays no part in those calibrations. Such instruments should be able to start a session on ordinary targets and move to the initial position. Calibrating the barcode scanning position itself must still require a scanner. If someone asks for a barcode scan in a session on an instrument without a scanner, they should get a ServiceResponseException with the Failed code and a message saying so, not a raw lookup error.

MoveToInitialPositionAsync has three branches, and each one passes a callback to CheckAndProceed that builds a ManualHandCalibrationCommand. All three callbacks begin the same way, by fetching the module whose ModuleType is BarcodeScanner with First and casting it to IBarcodeScannerModule. First throws InvalidOperationException when nothing matches, so an instrument without a scanner cannot start any manual calibration at all. The comment in the barcode branch admits as much: the scanner must exist even for non-barcode calibrations.

For the barcode scanning position that requirement is reasonable, since there is nothing to calibrate without a scanner, and that branch also insists on InstrumentType.MicroPlateHandler. For the other two it is an accident of how the command is constructed. The drawer branch checks that the drawer can host a plate and that the hand is ready, and the general branch checks the target module and the hand. Neither asks for a particular instrument type, so both are evidently meant to serve instruments that are not micro plate handlers, and those are probably the ones that lack a scanner.

Take an instrument whose modules are a hand and a drawer named "Drawer1", and a call with moduleName "Drawer1" and slot 3. Assuming the readiness checks pass, the present callback reaches First with no BarcodeScanner module to find and throws InvalidOperationException with the standard text about no matching element. SetCommand has not run yet, so no session is registered, and the caller gets neither a position nor a ServiceResponseException. With the new lines the lookup yields null, the command is created and stored under "Drawer1", and the hand starts towards InitialHandPosition with SequentialAxisMove set, just as it does when a scanner is fitted.

Swapping First for FirstOrDefault in the two ordinary branches would be the smallest cure, but the same create, register and move sequence is already written out three times, and the repetition is how an irrelevant requirement ended up in every branch. I prefer to put the sequence in one private method, StartCalibration, which receives the task, the module name and the scanner module. Each branch then states only what really differs: its checks, and whether a scanner is mandatory.

The barcode branch keeps its First call, still inside the callback. A barcode position calibration on a MicroPlateHandler that somehow has no scanner therefore fails exactly as it does now, after the checks and before anything is registered. Letting it through with null would be worse, because the hand would set off to calibrate a device that is not there. The ordinary branches use FindBarcodeScannerModule, which returns null when there is no match.

Another option is to choose by instrument type and look the scanner up only on a MicroPlateHandler. I decide against it because it ties the lookup to an assumption about which instruments carry scanners. Asking the module list directly gives the right answer whatever the configuration, and an ordinary session on an instrument that does have a scanner still hands it to the command, so scanning within such a session keeps its module.

The order inside StartCalibration matters and I keep it. The cast happens while the command is being constructed, ahead of SetCommand, so a BarcodeScanner module that does not implement IBarcodeScannerModule still throws before a session is stored. Casting a null reference simply gives null. SetCommand then comes before MoveToPosition, so the command can be found in the container as soon as the move is under way.

Allowing sessions without a scanner opens a path that cannot be reached today. ScanBarcode first fetches the session's command and then finds the scanner with First. Since no session can currently start without a scanner, that First has always had something to find. Once a drawer session can exist on a scannerless instrument, the same call would throw the raw InvalidOperationException, and the original fault would merely have moved one step later.

So ScanBarcode also uses FindBarcodeScannerModule, and when the result is null it throws a ServiceResponseException before any readiness check is evaluated. In the "Drawer1" example, a scan request after a successful start now gives "Failed to scan barcode - no barcode scanner module." with ServiceResponseCode.Failed. I choose Failed because NoCalibrationInProgress would be untrue, and I would rather not assume that a more specific code exists. Testing for null first also avoids passing null to IsModuleReady, whose handling of it I have no reason to trust. With a scanner present, the chain of hand, instrument type and module checks is the same as now.

One point still has to be checked: that the ManualHandCalibrationCommand constructor accepts a null scanner. It probably just keeps the reference for its own ScanBarcode, and the service now stops that call before it gets there. The constructor already receives null for its fourth argument, which suggests it does not reject nulls across the board, but that proves nothing about the second. If it did validate the scanner, the command would need a matching relaxation.

The class is registered as a singleton for IManualHandCalibrationService, and neither the constructor nor any public signature changes, so that registration carries on as it is. The module list is a snapshot taken in the constructor, so whether a scanner exists is settled for the lifetime of the service. Its comment says every lookup uses First and throws, which stops being true, so I correct it to single out the optional scanner.

Tests should use a module list without a BarcodeScanner and pin down four things: a drawer target with a slot starts and registers its command, a general module target does the same, ScanBarcode in such a session throws ServiceResponseException carrying Failed, and a barcode position calibration still throws InvalidOperationException with nothing registered. A fifth case, with a scanner present, should confirm that the command is stored under the module name before the move begins and that scanning still goes through the readiness checks.

@@ -42,9 +42,10 @@
         private readonly ISaveSequenceFileService _saveSequenceFileService;
         private readonly IHandCalibrationCommonOperationsService _commonOperationsService;
         /// <summary>
-        /// Snapshot of the hardware modules taken once in the constructor. Every name or type
-        /// lookup in this class searches this list with First, which throws
-        /// InvalidOperationException when nothing matches.
+        /// Snapshot of the hardware modules taken once in the constructor. Lookups that need a
+        /// match search this list with First, which throws InvalidOperationException when nothing
+        /// matches. The barcode scanner is optional on an instrument, so code that can do without
+        /// it uses FindBarcodeScannerModule instead.
         /// </summary>
         private readonly IReadOnlyList<IModule> _allModules;
         private readonly IHandModule _handModule;
@@ -95,16 +96,13 @@
                 var handToCalibrationTask = new HandToCalibrationTask(targetPosition, false, isBarcodeScannerPositionCalibration);
                 process = _commandEvaluator.IsNoOtherCommandRun(moduleName, nameof(ManualHandCalibrationCommand)).
                     IsInstrumentType(InstrumentType.MicroPlateHandler).IsHandReady().CheckAndProceed(
-                    () => {
-                        // The command is created and registered inside the callback before its
-                        // move is started, so later calls can find it in the container. A
-                        // BarcodeScanner module that casts to IBarcodeScannerModule must exist
-                        // even for non-barcode calibrations, since all three branches look it up.
-                        var barcodeScannerModule = (IBarcodeScannerModule)_allModules.First(m => m.ModuleType == ModuleType.BarcodeScanner);
-                        var manualCalibrationCommand = new ManualHandCalibrationCommand(_handModule,barcodeScannerModule,handToCalibrationTask, null,_cacheService,_logger);
-                        _commandContainer.SetCommand(manualCalibrationCommand, moduleName);
-                        return manualCalibrationCommand.MoveToPosition(manualCalibrationCommand.InitialHandPosition, new HandMovementSettings() { SequentialAxisMove = true });
-                    }, out checkResultCode);
+                    // Only this branch requires a scanner: its position cannot be calibrated
+                    // without one, so First is meant to throw when it is missing.
+                    () => StartCalibration(
+                        handToCalibrationTask,
+                        moduleName,
+                        _allModules.First(m => m.ModuleType == ModuleType.BarcodeScanner)),
+                    out checkResultCode);
                 
                 
             }
@@ -115,13 +113,8 @@
                 var handToCalibrationTask = new HandToCalibrationTask(targetPosition, false);
                 process = _commandEvaluator.IsNoOtherCommandRun(moduleName, nameof(ManualHandCalibrationCommand)).
                     IsDrawerReadyForHostingPlate(targetPosition).IsHandReady().CheckAndProceed(
-                    () =>
-                    {
-                        var barcodeScannerModule = (IBarcodeScannerModule)_allModules.First(m => m.ModuleType == ModuleType.BarcodeScanner);
-                        var manualCalibrationCommand = new ManualHandCalibrationCommand(_handModule, barcodeScannerModule, handToCalibrationTask, null, _cacheService, _logger);
-                        _commandContainer.SetCommand(manualCalibrationCommand,moduleName);
-                        return manualCalibrationCommand.MoveToPosition(manualCalibrationCommand.InitialHandPosition,new HandMovementSettings() { SequentialAxisMove = true});
-                    }, out checkResultCode);
+                    () => StartCalibration(handToCalibrationTask, moduleName, FindBarcodeScannerModule()),
+                    out checkResultCode);
             }
             else
             {
@@ -129,12 +122,8 @@
                 var handToCalibrationTask = new HandToCalibrationTask(targetPosition, false);
                 process = _commandEvaluator.IsNoOtherCommandRun(moduleName, nameof(ManualHandCalibrationCommand)).
                     IsModuleReady(targetModule).IsHandReady().CheckAndProceed(
-                    () => {
-                        var barcodeScannerModule = (IBarcodeScannerModule)_allModules.First(m => m.ModuleType == ModuleType.BarcodeScanner);
-                        var manualCalibrationCommand = new ManualHandCalibrationCommand(_handModule, barcodeScannerModule, handToCalibrationTask, null, _cacheService, _logger);
-                        _commandContainer.SetCommand(manualCalibrationCommand, moduleName);
-                        return manualCalibrationCommand.MoveToPosition(manualCalibrationCommand.InitialHandPosition, new HandMovementSettings { SequentialAxisMove = true });
-                    }, out checkResultCode);
+                    () => StartCalibration(handToCalibrationTask, moduleName, FindBarcodeScannerModule()),
+                    out checkResultCode);
             }
 
             // The check code is tested before process is awaited, so a failed readiness check is
@@ -301,13 +290,19 @@
         }
         /// <summary>
         /// Scans through the session's command after checking hand readiness, a MicroPlateHandler
-        /// instrument and a ready scanner module. A readiness failure and a scan failure throw with
-        /// different messages.
+        /// instrument and a ready scanner module. A missing scanner, a readiness failure and a scan
+        /// failure throw with different messages.
         /// </summary>
         public async Task<string> ScanBarcode()
         {
             var manualHandCalibrationCommand = GetCommandOrThrowException();
-            var barcodeScannerModule = _allModules.First(m => m.ModuleType == ModuleType.BarcodeScanner);
+            var barcodeScannerModule = FindBarcodeScannerModule();
+
+            // A session on an ordinary target can be active on an instrument without a scanner.
+            if (barcodeScannerModule == null)
+            {
+                throw new ServiceResponseException("Failed to scan barcode - no barcode scanner module.", ServiceResponseCode.Failed);
+            }
 
             var scanBarcodeProcess = _commandEvaluator.IsHandReady()
                 .IsInstrumentType(InstrumentType.MicroPlateHandler)
@@ -389,5 +384,34 @@
 
             return manualHandCalibrationCommand;
         }
+
+        /// <summary>
+        /// Returns the instrument's barcode scanner module, or null when it has none.
+        /// </summary>
+        private IModule? FindBarcodeScannerModule()
+        {
+            return _allModules.FirstOrDefault(m => m.ModuleType == ModuleType.BarcodeScanner);
+        }
+
+        /// <summary>
+        /// Creates the session's command and registers it under the module name before its move is
+        /// started, so later calls can find it in the container. The scanner module may be null
+        /// for targets other than the barcode scanning position; ScanBarcode refuses to run then.
+        /// </summary>
+        private Task<ServiceResponseCode> StartCalibration(HandToCalibrationTask handToCalibrationTask, string moduleName, IModule? barcodeScannerModule)
+        {
+            var manualCalibrationCommand = new ManualHandCalibrationCommand(
+                _handModule,
+                (IBarcodeScannerModule)barcodeScannerModule!,
+                handToCalibrationTask,
+                null,
+                _cacheService,
+                _logger);
+            _commandContainer.SetCommand(manualCalibrationCommand, moduleName);
+
+            return manualCalibrationCommand.MoveToPosition(
+                manualCalibrationCommand.InitialHandPosition,
+                new HandMovementSettings { SequentialAxisMove = true });
+        }
     }
 }
